A dialog draws every wrapped line of its text, one below the other, however many there are. A long message therefore runs out of the bottom of the text cell and over whatever sits there, such as buttons, and there is no way to hold it back. A screen should be able to ask that a strip at the bottom of the text cell stays free of text, let the user scroll line by line through what does not fit, and find out whether there is more above or below. A new text starts at its top. Dialogs that ask for nothing must look as they do today.

The draw method walks over every entry of my_text and paints each one with draw_center at text_rect.Y plus a running text_offset. After each line the offset grows by that line's measured height. Nothing in the loop compares the offset with the height of the cell, so the number of lines alone decides how far down the text goes.

That is harmless for a two-line question and wrong for a long explanation. Suppose the text cell is 300 pixels high and the font measures 30 pixels per line, both figures assumed for the example. A text of 14 lines puts its last line at offset 390 and ends at 420, which is 120 pixels below the cell. Any button near the bottom shares its place with text well before that.

The only remedies a caller has now are a larger dialog or a shorter text. The first runs out at the screen edge, and the second is not always the caller's choice, since translated texts probably differ in length. What is missing is a way for the dialog to show part of its lines and move through the rest. The lines, the font and the cell all live here, so this class is the right place for it.

I want this to be opt-in. Many screens create dialogs of sizes such as 700 by 200 or 700 by 300, and some may rely on text running a little past the cell without harm. If I clipped at the cell edge by default, a message that is fully readable today could lose its last line with no means to reach it. So the default reserve is -1, which means no limit, and the loop then paints every line from the first as it does now.

For the option itself I consider a maximum number of lines, a fixed text height and a reserved strip at the bottom. A line count ignores that draw measures each line separately, so it would not promise any number of free pixels. A fixed text height works but goes stale as soon as set_height is called. A reserve states what the caller actually cares about, the space to keep free for controls, and it follows the cell when the dialog grows or shrinks. Zero is a useful value too: text may fill the cell but not leave it.

Scrolling is by whole lines. The loop positions complete strings and has no clipping, so a pixel offset would show half lines over the frame. With an index of the first visible line, draw simply begins there and stops before the first line that would pass the available room. The offset still starts at 0, so the first visible line always sits at the top of the cell.

With the example again and a reserve of 100, the room is 200 pixels. Six lines take 180 and a seventh would need 210, so draw paints lines 0 to 5 and stops. The furthest useful position is first line 8, where lines 8 to 13 fill the same 180 pixels. Calling scroll_text(1) moves to line 1 and returns true; calling it with 100 goes to line 8 and returns true, and a further call with 1 returns false because nothing moves.

That furthest position needs care because line heights are measured one by one. I work backwards from the last line and add heights for as long as they fit, which uses the same sum and the same comparison as the drawing loop. Draw therefore reaches the last line from that position, and the text never scrolls away to leave an almost empty panel. An estimate from one line height would be shorter but could disagree with what is painted.

A reserve larger than the cell gives a room of zero or less. Refusing to draw would leave an empty dialog with no hint of the cause, so the first visible line is always painted, even when it is too tall. The backward search agrees with this: it starts by accepting the last line unconditionally. Every line can then still be reached, one at a time, and can_scroll_down remains true until the last one is on top.

scroll_text compares the requested step with the distance left before it adds anything. A caller may well pass int.MaxValue to jump to the end, and a plain addition would overflow to a negative index once the position is above 0. Compared first, the large step lands on the last position, and a large negative step lands on 0.

The position has to stay valid when its surroundings change. set_text resets it to 0, because an index into the previous message means nothing for the next one and might lie beyond a shorter list. set_height changes the cell, so it pulls the position back if needed: growing the example to 390 pixels makes the room 290, nine lines fit, and a position of 8 becomes 5. Changing the reserve does the same. set_width needs nothing, as its comment says that the lines keep their old breaks, and it does not alter my_height.

One trap is the order of calls. my_text has no initial value in its declaration, so set_height or the reserve may be used before any text exists. The search for the last position must treat a missing list as zero lines, or a set_height call that works now would start to throw. I leave draw without such a check, since looping over a missing list fails there already and that is a separate matter.

Input stays with the screens. A dialog has no sign here of handling keys, and UIScreen already holds the dialog it draws and walks its control list, so a screen can call the scroll method from its own key or button handling. The two questions about more text above or below let it show or hide arrows. For the same reason I paint no markers myself, as their look is a choice for each screen. The comments at the top of the file and on set_text should mention the new behaviour.

A test should first pin the default: with no reserve, all lines are painted at the same offsets as before. It should then cover the six-line window, the stop at both ends with the return value, a huge step in either direction, and a reserve larger than the cell. Further cases are a position corrected by set_height, a new text after scrolling, and set_height before any text. The drawing cases probably need a stand-in for the font or a real device, and I still have to check that the cell height follows set_height_at exactly, which the room calculation presumes.

@@ -2,7 +2,8 @@
  * Shows a framed panel of wrapped, centred text with child controls. The panel is placed at 800
  * minus half its width and 600 minus half its height, each less 38. Its frame texture is cut once
  * from the image bundle and shared by all dialogs until reinit. A dialog starts DISABLED; set_text
- * wraps a string into lines for the text cell, and draw paints the frame and those lines. Controls
+ * wraps a string into lines for the text cell, and draw paints the frame and those lines. After
+ * set_text_reserve only the lines that fit are painted, and scroll_text moves through them. Controls
  * from add_control or add_button go into my_controllist, positioned relative to the dialog.
  */
 using System.Collections;
@@ -56,6 +57,7 @@
 				this.my_screen_location = my_multi_place.get_rect();
 			}
 			/// <summary>
+			/// Replaces the text and shows it from its first line again, also after scrolling.
 			/// Splits at each "\n" and, within a line, breaks at the last space once the text
 			/// before the current character is wider than cell (1,1); a run with no space is not
 			/// broken. The remainder after the last break becomes the final line, so text ending in
@@ -65,6 +67,7 @@
 			public void set_text(string text)
 			{
 				my_text = new ArrayList();
+				my_first_line = 0;
 
 				int last_space = -1;
 				int last_return = 0;
@@ -94,6 +97,83 @@
 				}
 				my_text.Add(text.Substring(last_return));
 			}
+			/// <summary>
+			/// Keeps the lowest pixels of cell (1,1) free of text, for example for buttons. Lines
+			/// that do not fit above them are not drawn and can be reached with scroll_text. A
+			/// negative value, the default, draws every line, also those that run below the cell.
+			/// </summary>
+			public void set_text_reserve(int reserve)
+			{
+				my_text_reserve = reserve;
+				// A step of 0 only pulls the position back when it is now too far down.
+				scroll_text(0);
+			}
+			public int get_text_reserve()
+			{
+				return my_text_reserve;
+			}
+			/// <summary>
+			/// Moves the text by a number of lines, back towards the start for a negative number.
+			/// It stops at the first line and where the last line just fits. Returns true when
+			/// the text has moved. Without a reserve every line is drawn and nothing moves.
+			/// </summary>
+			public bool scroll_text(int lines)
+			{
+				int old_first_line = my_first_line;
+				int last_first_line = get_last_first_line();
+
+				// Compared before adding, so that a very large step cannot overflow.
+				if (lines > last_first_line - my_first_line)
+				{
+					my_first_line = last_first_line;
+				}
+				else if (lines < -my_first_line)
+				{
+					my_first_line = 0;
+				}
+				else
+				{
+					my_first_line += lines;
+				}
+				return my_first_line != old_first_line;
+			}
+			public bool can_scroll_up()
+			{
+				return my_first_line > 0;
+			}
+			public bool can_scroll_down()
+			{
+				return my_first_line < get_last_first_line();
+			}
+			/// <summary>
+			/// The furthest line that may be on top: from there on all remaining lines fit.
+			/// </summary>
+			private int get_last_first_line()
+			{
+				// set_height can be called before there is any text.
+				if ((my_text_reserve < 0) || (my_text == null) || (my_text.Count == 0))
+				{
+					return 0;
+				}
+
+				int room = get_text_room();
+				int first_line = my_text.Count - 1;
+				int used = get_line_height(first_line);
+				while ((first_line > 0) && (used + get_line_height(first_line - 1) <= room))
+				{
+					first_line--;
+					used += get_line_height(first_line);
+				}
+				return first_line;
+			}
+			private int get_line_height(int line_index)
+			{
+				return (int)my_font.get_text_extend((string)my_text[line_index]).Height;
+			}
+			private int get_text_room()
+			{
+				return my_multi_place.get_rect_at(1, 1).Height - my_text_reserve;
+			}
 			public void set_width(int width)
 			{
 				my_width = width;
@@ -116,6 +196,8 @@
 				my_multi_place.set_width_at(my_width, 1);
 				my_multi_place.set_height_at(my_height, 1);
 				this.my_screen_location = my_multi_place.get_rect();
+				// More lines may fit now, so the text may have to move back.
+				scroll_text(0);
 			}
 			public int get_height()
 			{
@@ -131,14 +213,23 @@
 				text_rect.X += text_rect.Width / 2;
 
 				int text_offset = 0;
-				foreach (string text in my_text)
-				{
-					my_font.draw_center(text,
+				for (int line_index = my_first_line; line_index < my_text.Count; line_index++)
+				{
+					int line_height = get_line_height(line_index);
+					// The top line is drawn even when it is higher than the room, so that
+					// scrolling can always reach every line.
+					if ((my_text_reserve >= 0)
+						&& (line_index > my_first_line)
+						&& (text_offset + line_height > get_text_room()))
+					{
+						break;
+					}
+					my_font.draw_center((string)my_text[line_index],
 										text_rect.X,
 										text_rect.Y + text_offset,
 										Color.FromArgb(79,31, 145));
 					// Each line goes below the previous one by its own measured height.
-					text_offset += (int)my_font.get_text_extend(text).Height;
+					text_offset += line_height;
 				}
 			}
 
@@ -173,6 +264,14 @@
 			protected PlaceMultiscale my_multi_place;
 			protected static TextureMultiscale our_multi_texture = null;
 			private ArrayList my_text;
+			/// <summary>
+			/// Index in my_text of the line that is drawn at the top of the cell.
+			/// </summary>
+			private int my_first_line = 0;
+			/// <summary>
+			/// Pixels kept free at the bottom of the text cell; negative means no limit.
+			/// </summary>
+			private int my_text_reserve = -1;
 			protected AimFont my_font;
 			protected int my_width;
 			protected int my_height;
